The tip window picks its German or English image from the selected language, but it only recognises "de" and names with a hyphen region tag such as "de-AT". Names written with an underscore, such as "de_AT" or "de_DE", fall through to the English image. German-speaking users on those settings should see the German image. A language with an empty or missing name should simply get the English image.

Both `GermanImageVisibility` and `EnglishImageVisibility` read `SelectedLanguage` and run the same inline test. The language counts as German if `LanguageName` equals "de" or starts with "de-", ignoring case. The German property shows its image when the test passes and the English property shows its image when it fails, so exactly one image is visible. The gap is the separator. Language identifiers are often written with an underscore ("de_DE", "de_CH"), and the test only checks for a hyphen. With "de_AT", `Equals("de")` is false and `StartsWith("de-")` is false, so `GermanImageVisibility` returns Collapsed and `EnglishImageVisibility` returns Visible. The German image never appears.

I could add a third `StartsWith` clause to each condition. But the condition is already copied in two places, and the constructor raises both properties together because they must flip as a pair. A third copied clause would make it easier for the two to drift apart. Instead I move the name test into one private static helper, `IsGermanLanguageName`, which takes the language name. Each property keeps its own `selectedLanguage != null` check and its own if/else, and calls the helper for the name test. The properties keep their shape and the test exists only once. I leave out looser matching such as any name starting with "de". That would also catch "deu", and the German property's comment explicitly says "deu" stays collapsed. Only a bare "de" or "de" followed by one of the two region separators counts.

The helper also returns false for a null or empty name. Today a selected language whose `LanguageName` is null throws a NullReferenceException from `Equals` inside the getter, and the binding then fails. With the helper, that case shows the English image, like a null selected language already does. This is the one other difference a user could notice. I note it so it does not look like an unintended change.

After the change, "de_AT" gives Visible for the German image and Collapsed for the English one. "de-AT", "DE", "en-US", "deu" and a null `SelectedLanguage` behave exactly as before. The German property's comment lists the accepted forms and must be updated to include "de_" with an example. The English property's comment still says it runs the same test with the results swapped, and that stays true because both call the same helper. The constructor comment about a shared language test is also still accurate. The caller only creates the view model and shows the dialog, so nothing outside needs to change.

A test should set the selected language and check that the two visibilities are always opposite. It should cover "de", "de-AT", "de_AT", "DE_ch", "deu", "en-US", an empty name and a null language. The first four should give the German image and the last four the English one.

@@ -19,6 +19,18 @@
         private RelayCommandGeneric<Window> _closeWindowCommand;
 
         private string tip_Url = "https://go.vendor.example/buy-ssdfresh";
+
+        // Accepts "de" on its own or followed by a region separator, either "-" ("de-AT") or
+        // "_" ("de_AT"), ignoring case. Anything else, including "deu" or an empty name, is not
+        // treated as German.
+        private static bool IsGermanLanguageName(string languageName)
+        {
+            if (string.IsNullOrEmpty(languageName)) return false;
+
+            return languageName.Equals("de", StringComparison.OrdinalIgnoreCase) ||
+                   languageName.StartsWith("de-", StringComparison.OrdinalIgnoreCase) ||
+                   languageName.StartsWith("de_", StringComparison.OrdinalIgnoreCase);
+        }
 
         public TipViewModel()
         {
@@ -71,12 +83,10 @@
             {
                 var selectedLanguage = AbDefault.AbstractApplication.Language.SelectedLanguage;
 
-                // Matches "de" and any "de-" region tag regardless of case: "DE-AT" shows the
-                // German image, while "en-US", "deu" or a null selected language leave it
-                // collapsed.
-                if (selectedLanguage != null &&
-                    (selectedLanguage.LanguageName.Equals("de", StringComparison.OrdinalIgnoreCase) ||
-                     selectedLanguage.LanguageName.StartsWith("de-", StringComparison.OrdinalIgnoreCase)))
+                // Matches "de" and any "de-" or "de_" region tag regardless of case: "DE-AT" and
+                // "de_CH" show the German image, while "en-US", "deu" or a null selected language
+                // leave it collapsed.
+                if (selectedLanguage != null && IsGermanLanguageName(selectedLanguage.LanguageName))
                 {
                     return Visibility.Visible;
                 }
@@ -95,9 +105,7 @@
 
                 // Same test as GermanImageVisibility with the results swapped, so exactly one of
                 // the two images is visible.
-                if (selectedLanguage != null &&
-                    (selectedLanguage.LanguageName.Equals("de", StringComparison.OrdinalIgnoreCase) ||
-                     selectedLanguage.LanguageName.StartsWith("de-", StringComparison.OrdinalIgnoreCase)))
+                if (selectedLanguage != null && IsGermanLanguageName(selectedLanguage.LanguageName))
                 {
                     return Visibility.Collapsed;
                 }
